On the database repair page, pressing Try again can look at the database twice in a row before anything happens, because the fresh result is checked again as though it were stale. One look per press is enough. The start-up path also lets the cashier in from two separate spots. Simplify this flow, keeping every page, text and start-up result as it is today.

StartAsync does two jobs at once. It decides whether the health it holds is fresh enough to trust, and it acts on that health by continuing, retrying or settling. TryAgain only needs the second job, since it has just called _doctor.Check itself, yet it goes through StartAsync and gets the first one too. Whenever the fresh result has CanRetryAlone false and is not OtherShop, StartAsync calls Check again straight away. The hand-over is also written twice: once right after the check, and once nested inside the retry block behind a local variable that only carries the result into _health.

I separate the two jobs. StartAsync keeps clearing Note and deciding whether to look again, then hands over to a private ActOnHealthAsync. TryAgain does its own check, clears Note and goes to the same method. A flag on StartAsync saying "already checked" would also avoid the second look, but it would put an internal detail on a public method that also backs a command. Removing the check from TryAgain is not an option either: StartAsync deliberately does not look again at OtherShop, so Try again would then never notice that this state has changed. Inside the new method the retry runs first when it is allowed, and a single IsOk test afterwards covers both ways of being healthy.

Take Try again where Check returns a result with IsOk false and CanRetryAlone false. Today Check runs twice and the page then settles; with the new flow it runs once and settles on that result. If Check returns IsOk true with CanRetryAlone false, today there is again a second look before _continue, and afterwards there is none. For a start with CanRetryAlone true whose retry comes back healthy, both versions set Retrying, write the same log line and call _continue once.

The OtherShop guard has to stand in the shared method, because Try again can receive that answer and must neither retry nor continue on it. StartAsync still tests for it as well, so that such a health is settled without another look. One path shifts slightly: if the fresh check in StartAsync itself returns OtherShop, the page now settles immediately instead of passing the IsOk and CanRetryAlone tests first. Those are probably both false for that problem, so the cashier should land on the same page. The only real loss is the accidental second look, which could have caught a database that came up between two back-to-back checks; another press covers that.

StartAsync keeps its name, its async signature and its command attribute, which matters because the application start-up calls it directly, both awaited and not. Tests should pin one Check per Try again for a result that cannot be retried, no Check when StartAsync begins with OtherShop, and exactly one call to _continue both when the check is healthy and when the retry makes it healthy. A failed retry should still end in Settle without calling _continue.

@@ -102,6 +102,16 @@
     public async Task StartAsync()
     {
         Note = null;
+        // Another user's shop is settled as it stands; any other health that a retry cannot help is looked at afresh.
+        if (_health.Problem != ServerProblem.OtherShop && !_health.CanRetryAlone)
+            _health = _doctor.Check(_multiCounter);
+
+        await ActOnHealthAsync();
+    }
+
+    /// <summary>Acts on the health in hand without checking it first: retry if that may help, then continue or settle.</summary>
+    private async Task ActOnHealthAsync()
+    {
         if (_health.Problem == ServerProblem.OtherShop)
         {
             // A question, not a failure: never an elevated repair — the page's one button must not
@@ -110,26 +120,18 @@
             return;
         }
 
-        if (!_health.CanRetryAlone)
-            _health = _doctor.Check(_multiCounter);
+        if (!_health.IsOk && _health.CanRetryAlone)
+        {
+            Phase = RepairPhase.Retrying;
+            _health = await _doctor.RetryAloneAsync(_multiCounter, new Progress<DoctorStep>(Show), CancellationToken.None);
+            if (_health.IsOk)
+                AppLog.Info("Repair screen: the QuavaRix database answers after the automatic retries.");
+        }
 
         if (_health.IsOk)
         {
-            await _continue();                 // the exe looked again and finds the database running
+            await _continue();                 // the database is running, at once or after the retries
             return;
-        }
-
-        if (_health.CanRetryAlone)
-        {
-            Phase = RepairPhase.Retrying;
-            var result = await _doctor.RetryAloneAsync(_multiCounter, new Progress<DoctorStep>(Show), CancellationToken.None);
-            _health = result;
-            if (_health.IsOk)
-            {
-                AppLog.Info("Repair screen: the QuavaRix database answers after the automatic retries.");
-                await _continue();
-                return;
-            }
         }
 
         Settle();
@@ -191,7 +193,8 @@
     private Task TryAgain()
     {
         _health = _doctor.Check(_multiCounter);
-        return StartAsync();
+        Note = null;
+        return ActOnHealthAsync();             // just checked: no second look
     }
 
     /// <summary>Asks to be let into the rest of QuavaRix.</summary>
